One malformed record in the portal's encyclopedia data makes the whole encyclopedia unusable. The user gets "Encyklopedia niedostępna", while the shared lists keep whatever was read before the bad record. A monster's places behave the same way: one bad location hides all the others.

Entries that cannot be read should be left out, the rest should load as usual, and the status line should say how many were left out. If a section has unreadable entries and nothing usable, it should still count as a failure. A failed load must leave the monster, task and item lists as they were. Well-formed data must give the same result as today.

The load fills atlasMonsters, atlasTasks and atlasItems directly while it walks the index. All three are cleared once both files have parsed, and each entry is then read with GetProperty, GetString and GetInt32, which throw as soon as a property is missing or has the wrong kind. Nothing stands between a single entry and the method's outer catch, so one bad record decides the fate of the whole download.

There are really two faults here. The first is granularity: the unit of failure is the file, though the unit of damage is normally one record. The second is ordering: the shared lists are emptied and refilled before anyone knows whether the rest of the index can be read. The present comment says as much, noting that a bad entry leaves the lists partly filled while encyclopediaLoaded stays false.

Take an index with three monsters where the second has hp written as the string "120". Today the first monster goes into atlasMonsters, GetInt32 throws InvalidOperationException on the second, and tasks and items are never reached. The list holds one monster, unsorted because the sort comes later, the other two lists are empty, and the status reads "Encyklopedia niedostępna". The next call downloads the same data and ends in the same place.

With the change, that index gives two monsters in culture order, plus all tasks and items. encyclopediaLoaded becomes true, and after the repaint the status reads "Encyklopedia wczytana, pominięte wpisy: 1". Later calls only repaint, as they do after any good load. The skipped monster therefore stays absent for the life of the window, which seems right: downloading the index on every call in the hope of a repaired record would be a poor trade.

I keep the way each field is read exactly as it is and move it into one small reader per record type. A generic loop, ReadAtlasEntries, calls the reader for each entry and catches the errors that reading can raise. The alternative is a set of tolerant getters that return defaults, but a monster shown with 0 hp because the field is missing is worse than a monster left out. It would also mean deciding afresh what a null name or a numeric item id becomes. With the same expressions, every entry that reads today gives the same record, including a null name that turns into an empty string.

The catch filter is deliberately narrow. JsonElement raises KeyNotFoundException for a missing property, InvalidOperationException for a value of the wrong kind, FormatException for a number that does not fit an int, and IndexOutOfRangeException when a point array is too short. Anything else is not a statement about the data, so it goes on to the outer catch. Cancellation cannot arise inside the loop either, since no download happens there.

Each reader receives the target list and adds to it itself, instead of returning a record. That matters for locations, where there are three outcomes: a usable place, a location with no points, and a broken one. A location without points is legitimate and is passed over silently today, so it must not be counted as damage. All constructor arguments are evaluated before Add runs, so an entry that throws halfway leaves nothing behind in the list.

Skipping needs a limit. If the portal renames a field, every record in a section becomes unreadable, and an empty encyclopedia that claims to be loaded would be misleading. So when a section yields no records and at least one entry was unreadable, the loop throws InvalidDataException, and the existing catch logs it and shows the same failure text as now. A section that is genuinely an empty array still loads as empty, and a section missing from the index still fails through GetProperty.

For the ordering fault, the three sections are read into local lists first, the monsters are sorted there, and the shared lists are replaced only after all of them succeed. RefillAtlas does that with Clear and Add, the same calls the load makes on these lists today. There is no await between the first Clear and PaintWiki, so the painting code probably cannot see a mixture, provided it runs on the same thread. After a failure the lists hold whatever they held before the call.

SelectMonsterAsync has the same weakness on a smaller scale. Suppose a monster has two locations whose first points are [100, 200, 7] and [100, 200]. Today point[2] throws on the second, nothing is cached, and the user sees "Nie udało się wczytać miejsc" even though the first place is fine. With the shared loop, the place at 100, 200, 7 is cached, a jump goes there, and the status reads "Pominięte miejsca: 1".

If the short point is the only location, the loop throws and the current message appears, with nothing cached, so selecting that monster again tries another download. A document with no locations property, or one whose locations all lack points, still gives an empty list that is cached. I keep the rule that only the first point of a location counts. Searching on for a later usable point would be a new meaning, and the request does not ask for it.

The status text is set after PaintWiki in both methods. PaintWiki probably writes its own text to that line, since something has to replace the loading message, and a notice set earlier would then be lost. A later repaint may replace the notice, so the details also go to the log: one entry per affected section, with the count and the first underlying error. In the place lookup the count is a local that starts at zero on every call, so a later selection served from the cache shows no notice.

Callers need no changes. LoadEncyclopediaAsync is started without being awaited and SelectMonsterAsync is called with an id and true; both signatures stay as they are. The ticket check still comes right after the download of the monster's file and before that file is parsed, so a superseded selection still returns without caching anything. The version check before the index download is also untouched, and cancellation still passes through both catches.

Tests should pin the boundaries. Well-formed data should give the same lists and order as before; one bad record in each section should remove only itself and be counted; a wholly unreadable section should give the failure text. The most valuable case is bad data late in the index, for example every item lacking a name, with lists that already hold something: they must come out unchanged. For places, I would check a broken location beside a good one, a broken one alone, and one without points, which must not be counted.

@@ -4,7 +4,8 @@
  * spawn places on demand, and renders task and talent details from the wiki session's system
  * documents. All downloads use the closing token. The atlas lists, the atlasSpots cache and the
  * wikiTicket counter are shared with the painting code, and PaintWiki is called after each state
- * change.
+ * change. Entries of the static data that cannot be read are left out and counted, and the shared
+ * lists are replaced only after the whole index has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
     /// <summary>
     /// The first successful call downloads and fills the lists, and later calls only repaint. A
     /// failure sets encyclopediaSettled but leaves encyclopediaLoaded false, so the next call
-    /// downloads again.
+    /// downloads again. Unreadable entries are left out and their number is shown in the status
+    /// line, while a section with no usable entry because of them makes the whole load fail.
     /// </summary>
     async System.Threading.Tasks.Task LoadEncyclopediaAsync()
     {
@@ -83,57 +85,117 @@
                 throw new InvalidDataException("Zła wersja encyklopedii");
             }
             using var index = JsonDocument.Parse(await FeedHttp.GetStringAsync(new Uri(portal, $"/static/encyclopedia/data/{version}/index.json"), closing.Token));
-            // The lists are cleared only after both files have parsed. A bad entry later still
-            // leaves them partly filled while encyclopediaLoaded stays false.
-            atlasMonsters.Clear();
-            atlasTasks.Clear();
-            atlasItems.Clear();
-            foreach (var monster in index.RootElement.GetProperty("monsters").EnumerateArray())
-            {
-                atlasMonsters.Add(new AtlasMonster(
-                    monster.GetProperty("id").GetString() ?? "",
-                    monster.GetProperty("name").GetString() ?? "",
-                    monster.GetProperty("hp").GetInt32(),
-                    monster.GetProperty("exp").GetInt32(),
-                    monster.GetProperty("spawnCount").GetInt32()));
-            }
+            // Every section is read into a list of its own first, so a failure in a later section
+            // leaves the shared lists as they were.
+            var skipped = 0;
+            var monsters = ReadAtlasEntries<AtlasMonster>("monsters", index.RootElement.GetProperty("monsters"), ReadAtlasMonster, ref skipped);
             // Monsters are ordered by display name using the current culture's rules.
-            atlasMonsters.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.CurrentCulture));
-            foreach (var task in index.RootElement.GetProperty("tasks").EnumerateArray())
-            {
-                // Empty monster ids are dropped from task links, while the item lists below keep
-                // them.
-                atlasTasks.Add(new AtlasTask(
-                    task.GetProperty("id").GetString() ?? "",
-                    task.GetProperty("name").GetString() ?? "",
-                    task.GetProperty("monsterIds").EnumerateArray()
-                        .Select(item => item.GetString() ?? "")
-                        .Where(monsterId => monsterId.Length > 0)
-                        .ToArray()));
-            }
-            foreach (var item in index.RootElement.GetProperty("items").EnumerateArray())
-            {
-                // ToString accepts both numeric and string ids: a number 42 gives "42", and a
-                // string gives its text without quotes.
-                atlasItems.Add(new AtlasItem(
-                    item.GetProperty("id").ToString(),
-                    item.GetProperty("name").GetString() ?? "",
-                    item.TryGetProperty("monsterIds", out var monsterIds)
-                        ? monsterIds.EnumerateArray().Select(entry => entry.GetString() ?? "").ToArray()
-                        : Array.Empty<string>()));
-            }
+            monsters.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.CurrentCulture));
+            var tasks = ReadAtlasEntries<AtlasTask>("tasks", index.RootElement.GetProperty("tasks"), ReadAtlasTask, ref skipped);
+            var items = ReadAtlasEntries<AtlasItem>("items", index.RootElement.GetProperty("items"), ReadAtlasItem, ref skipped);
+            RefillAtlas(atlasMonsters, monsters);
+            RefillAtlas(atlasTasks, tasks);
+            RefillAtlas(atlasItems, items);
             encyclopediaLoaded = true;
             encyclopediaSettled = true;
             PaintWiki();
+            // The notice is set after the repaint so that the repaint cannot replace it.
+            if (skipped > 0)
+            {
+                MapWikiStatus.Text = $"Encyklopedia wczytana, pominięte wpisy: {skipped}";
+            }
         }
         catch (Exception error) when (error is not OperationCanceledException)
         {
             // Cancellation from closing propagates to the caller. Any other error is logged and
-            // shown as a status message.
+            // shown as a status message, and the shared lists keep what they held before the call
+            // if the index could not be read.
             Log(error);
             encyclopediaSettled = true;
             MapWikiStatus.Text = "Encyklopedia niedostępna";
         }
+    }
+
+    /// <summary>
+    /// Reads an array section one entry at a time. Entries that cannot be read are left out, logged
+    /// once per section and added to the skipped count. When nothing usable remains and at least
+    /// one entry was unreadable, the section as a whole is reported as invalid.
+    /// </summary>
+    List<T> ReadAtlasEntries<T>(string section, JsonElement entries, Action<JsonElement, List<T>> read, ref int skipped)
+    {
+        var result = new List<T>();
+        var errors = new List<Exception>();
+        foreach (var entry in entries.EnumerateArray())
+        {
+            try
+            {
+                read(entry, result);
+            }
+            catch (Exception error) when (error is KeyNotFoundException or InvalidOperationException or FormatException or IndexOutOfRangeException)
+            {
+                // In this order: a missing property, a value of the wrong kind, a number that does
+                // not fit an int, and a point with too few coordinates.
+                errors.Add(error);
+            }
+        }
+        if (errors.Count == 0)
+        {
+            return result;
+        }
+        var problem = new InvalidDataException($"Nieczytelne wpisy w sekcji {section}: {errors.Count}", errors[0]);
+        if (result.Count == 0)
+        {
+            throw problem;
+        }
+        Log(problem);
+        skipped += errors.Count;
+        return result;
+    }
+
+    /// <summary>
+    /// Replaces the content of a shared list and keeps the list object itself.
+    /// </summary>
+    static void RefillAtlas<T>(ICollection<T> target, List<T> fresh)
+    {
+        target.Clear();
+        foreach (var entry in fresh)
+        {
+            target.Add(entry);
+        }
+    }
+
+    static void ReadAtlasMonster(JsonElement monster, List<AtlasMonster> result)
+    {
+        result.Add(new AtlasMonster(
+            monster.GetProperty("id").GetString() ?? "",
+            monster.GetProperty("name").GetString() ?? "",
+            monster.GetProperty("hp").GetInt32(),
+            monster.GetProperty("exp").GetInt32(),
+            monster.GetProperty("spawnCount").GetInt32()));
+    }
+
+    static void ReadAtlasTask(JsonElement task, List<AtlasTask> result)
+    {
+        // Empty monster ids are dropped from task links, while the item lists below keep them.
+        result.Add(new AtlasTask(
+            task.GetProperty("id").GetString() ?? "",
+            task.GetProperty("name").GetString() ?? "",
+            task.GetProperty("monsterIds").EnumerateArray()
+                .Select(item => item.GetString() ?? "")
+                .Where(monsterId => monsterId.Length > 0)
+                .ToArray()));
+    }
+
+    static void ReadAtlasItem(JsonElement item, List<AtlasItem> result)
+    {
+        // ToString accepts both numeric and string ids: a number 42 gives "42", and a string gives
+        // its text without quotes.
+        result.Add(new AtlasItem(
+            item.GetProperty("id").ToString(),
+            item.GetProperty("name").GetString() ?? "",
+            item.TryGetProperty("monsterIds", out var monsterIds)
+                ? monsterIds.EnumerateArray().Select(entry => entry.GetString() ?? "").ToArray()
+                : Array.Empty<string>()));
     }
 
     /// <summary>
@@ -186,7 +248,8 @@
 
     /// <summary>
     /// Clears the task and spot selection and repaints at once. If the monster's places are not
-    /// cached yet, it downloads them and then optionally jumps to the first one.
+    /// cached yet, it downloads them and then optionally jumps to the first one. Places that cannot
+    /// be read are left out, and the status line gives their number after the download.
     /// </summary>
     async System.Threading.Tasks.Task SelectMonsterAsync(string id, bool jump)
     {
@@ -198,6 +261,8 @@
         selectedTask = null;
         selectedSpot = null;
         PaintWiki();
+        // Stays zero when the places come from the cache.
+        var skipped = 0;
         if (!atlasSpots.ContainsKey(id))
         {
             try
@@ -213,24 +278,11 @@
                     return;
                 }
                 using var document = JsonDocument.Parse(text);
-                var spots = new List<AtlasSpot>();
-                if (document.RootElement.TryGetProperty("locations", out var locations))
-                {
-                    foreach (var location in locations.EnumerateArray())
-                    {
-                        // Locations without points are skipped, and only the first point of each
-                        // one is kept.
-                        if (!location.TryGetProperty("points", out var points) || points.GetArrayLength() == 0)
-                        {
-                            continue;
-                        }
-                        var point = points[0];
-                        // Each point is read as an [x, y, z] array of integers.
-                        spots.Add(new AtlasSpot(location.GetProperty("name").GetString() ?? "Miejsce", point[0].GetInt32(), point[1].GetInt32(), point[2].GetInt32()));
-                    }
-                }
+                var spots = document.RootElement.TryGetProperty("locations", out var locations)
+                    ? ReadAtlasEntries<AtlasSpot>("locations", locations, ReadAtlasSpot, ref skipped)
+                    : new List<AtlasSpot>();
                 // An empty list is cached as well, so a monster with no places is not fetched
-                // again.
+                // again. A list that is empty because of unreadable places ends in the catch below.
                 atlasSpots[id] = spots;
             }
             catch (Exception error) when (error is not OperationCanceledException)
@@ -255,5 +307,22 @@
             Jump(found[0].X, found[0].Y, found[0].Z);
         }
         PaintWiki();
+        if (skipped > 0)
+        {
+            MapWikiStatus.Text = $"Pominięte miejsca: {skipped}";
+        }
+    }
+
+    static void ReadAtlasSpot(JsonElement location, List<AtlasSpot> result)
+    {
+        // Locations without points add nothing and do not count as unreadable. Only the first point
+        // of each location is kept.
+        if (!location.TryGetProperty("points", out var points) || points.GetArrayLength() == 0)
+        {
+            return;
+        }
+        var point = points[0];
+        // Each point is read as an [x, y, z] array of integers.
+        result.Add(new AtlasSpot(location.GetProperty("name").GetString() ?? "Miejsce", point[0].GetInt32(), point[1].GetInt32(), point[2].GetInt32()));
     }
 }
